The edge hole-punch cleanup always scrubs all four page edges. Pages punched only along the binding edge, or only along the top as with some flip pads, still get blob removal run along the other edges. There, things of hole size near the margin, such as page numbers, bullets, stamps or check marks, can be erased for no reason. Users need to choose which of the left, top, bottom and right edges are cleaned, in any combination. Existing callers that give only the three inch sizes must keep cleaning all four edges, exactly as they do today.

Today PerformActualCommand turns MarginInches into a rim width and height using each axis's resolution. It clamps those to the image size and always builds a fixed array of four rectangles for the left, top, bottom and right rims. It then adds one BlobRemovalCommand per rectangle to a CompositeCommand, with the same MaxObjectSize and MinObjectSize. Nothing on the command says which edges matter, so every call removes hole-sized objects from every rim. That follows from the only input being three inch values. The command knows how wide a rim is, but not where the holes are.

This is a real gap for this command's own job. Hole punches sit along one edge, occasionally two. Blob removal within the size limits cannot tell a punch hole from a bullet, a small logo or a handwritten mark of similar size. Every extra rim that gets scanned is pure risk with no benefit. A user who knows the pages are punched on the left should be able to say so.

I want a combinable selection of edges, so a flags enum is the natural shape. I will declare HolePunchEdges with Left, Top, Bottom and Right as separate bits, plus None and All, and mark it [Flags]. The command gets an Edges property of that type. I considered four bool properties, but they make "both sides" or "everything" clumsy to pass and to store. A single value also slots into a constructor argument cleanly. Putting the enum at namespace level rather than nested keeps call sites short, as in HolePunchEdges.Left rather than a qualified nested name.

Compatibility matters because callers construct the command with just the three sizes. One caller passes values derived from the source resolution, and a test applies it with 0.5, 0.3 and 0.05. So the existing three-argument constructor stays and chains to a new four-argument one with HolePunchEdges.All. Every current call site then sets Edges to All and produces the same four regions in the same order as today. The property stays settable, in line with the other properties and with the header's promise that properties can change between runs.

In PerformActualCommand the fixed array becomes a List<Rectangle> that gets one rectangle per chosen edge. I keep the left, top, bottom, right order and the exact rectangle expressions, so with All the composite receives identical commands in identical order. That needs System.Collections.Generic, so the import goes in alongside the existing using lines. The rectangles still use rimX and rimY, which stay clamped to the image size. The clamp comment stays true, because the right strip is still built from source.Width - rimX when Right is chosen.

The new case is an empty selection. With None, or with a value whose bits include none of the four edges, the list stays empty. I would rather not hand CompositeCommand an empty command list and depend on whatever it does then. So when regions.Count is zero I return a clone of the source straight away. That is what the method already returns when the composite works in place: a clone that is then left as the result. It keeps ownership simple, because the caller gets a fresh image either way and the source is never returned itself. Undefined high bits are simply ignored by the masks. VerifyProperties keeps accepting anything, which matches the header's statement.

Comments have to follow. The file header speaks of four strips and four blob-removal passes, so it needs to say the Edges property picks the strips, that all four are the default, and that no chosen edge yields an untouched clone. The class comment says "along each edge" and should say "each chosen edge". The loop comment claims every corner is covered by two passes. That now holds only where two chosen edges meet. With Left alone, the top-left corner is scanned once, as part of the left strip.

Take an example: a 300 by 400 image at 200 dpi with MarginInches 0.5. rimX and rimY are both 100. Today the four regions are (0,0,100,400), (0,0,300,100), (0,300,300,100) and (200,0,100,400), always. With the new lines and Edges left at All, the list holds exactly those four in that order. With Edges set to Left | Right, it holds only (0,0,100,400) and (200,0,100,400). The top and bottom bands between x 100 and 200 are never touched, so a small page number centred at the bottom survives even if it falls inside the hole size range.

A second example is Edges set to None on the same image. Today None cannot be expressed at all. Under the new lines the method returns after building an empty list, before any processor work, and the result is a clone with the same pixels as the source. A caller cycling through settings in a UI can turn the cleanup off without swapping in a different command.

Margins at the extremes behave as before. A margin of zero still yields zero-width or zero-height rectangles for the chosen edges, just as it does now for all four. A margin larger than the page is clamped as before. Choosing edges only filters which of the already-computed rectangles are used. It never changes their size or position, so the resolution fallback to 200 dpi and the per-axis rounding of the blob limits are unaffected.

A test should pin down three things. First, the three-argument constructor reports Edges equal to All, and its output matches the current behaviour on the existing hole image. Second, with holes drawn near both the left and the top edge and Edges set to Left, the left holes disappear while the top ones remain. Third, Edges set to None returns an image whose pixels equal the source and which is not the same object as the source.

@@ -1,11 +1,14 @@
 /*
- * Removes blobs of a set size range from four strips along the left, top, bottom and right edges
- * of an image. Each run sizes the strips and blob limits from the current inch properties and the
- * source resolution. It then applies the four blob-removal passes together to a clone of the
- * source and returns whichever image results. VerifyProperties accepts any values, so the
- * properties can be changed between runs.
+ * Removes blobs of a set size range from strips along the left, top, bottom and right edges
+ * of an image. The Edges property picks which of the four strips are cleaned; all four are
+ * cleaned by default. Each run sizes the strips and blob limits from the current inch properties
+ * and the source resolution. It then applies the blob-removal passes for the chosen edges together
+ * to a clone of the source and returns whichever image results. When no edge is chosen the clone
+ * is returned untouched. VerifyProperties accepts any values, so the properties can be changed
+ * between runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Atalasoft.Imaging;
@@ -14,8 +17,21 @@
 
 namespace Simple.ImageEdit
 {
+    // Page edges that EdgeHolePunchCommand can clean. Values combine, so Left | Right cleans
+    // only the side edges of a page that was punched on both sides.
+    [Flags]
+    public enum HolePunchEdges
+    {
+        None = 0,
+        Left = 1,
+        Top = 2,
+        Bottom = 4,
+        Right = 8,
+        All = Left | Top | Bottom | Right
+    }
+
     // Removes hole punches near the page edges: objects between the minimum and maximum hole size
-    // are blob-removed within a rim of the given margin along each edge. Sizes are in inches and
+    // are blob-removed within a rim of the given margin along each chosen edge. Sizes are in inches and
     // use each axis's own resolution, 200 dpi when the image has none.
     public class EdgeHolePunchCommand : ImageCommand
     {
@@ -31,11 +47,20 @@
         public double MaxHoleInches { get; set; }
         public double MinHoleInches { get; set; }
 
+        // Which edges are cleaned. Defaults to All when not given to the constructor.
+        public HolePunchEdges Edges { get; set; }
+
         public EdgeHolePunchCommand(double marginInches, double maxHoleInches, double minHoleInches)
+            : this(marginInches, maxHoleInches, minHoleInches, HolePunchEdges.All)
+        {
+        }
+
+        public EdgeHolePunchCommand(double marginInches, double maxHoleInches, double minHoleInches, HolePunchEdges edges)
         {
             MarginInches = marginInches;
             MaxHoleInches = maxHoleInches;
             MinHoleInches = minHoleInches;
+            Edges = edges;
             ApplyToAnyPixelFormat = true;
         }
 
@@ -71,16 +96,33 @@
             CompositeCommand processor = new CompositeCommand();
             processor.ApplyToAnyPixelFormat = true;
 
-            // Left, top, bottom, right rims.
-            Rectangle[] regions = new Rectangle[]
+            // Left, top, bottom, right rims, in that order, for the chosen edges only.
+            List<Rectangle> regions = new List<Rectangle>();
+            if ((Edges & HolePunchEdges.Left) != 0)
             {
-                new Rectangle(0, 0, rimX, source.Height),
-                new Rectangle(0, 0, source.Width, rimY),
-                new Rectangle(0, source.Height - rimY, source.Width, rimY),
-                new Rectangle(source.Width - rimX, 0, rimX, source.Height)
-            };
+                regions.Add(new Rectangle(0, 0, rimX, source.Height));
+            }
+            if ((Edges & HolePunchEdges.Top) != 0)
+            {
+                regions.Add(new Rectangle(0, 0, source.Width, rimY));
+            }
+            if ((Edges & HolePunchEdges.Bottom) != 0)
+            {
+                regions.Add(new Rectangle(0, source.Height - rimY, source.Width, rimY));
+            }
+            if ((Edges & HolePunchEdges.Right) != 0)
+            {
+                regions.Add(new Rectangle(source.Width - rimX, 0, rimX, source.Height));
+            }
 
-            // The strips overlap at the corners, so each corner is covered by two passes.
+            // With no edge chosen there is nothing to remove, so an untouched clone is returned.
+            if (regions.Count == 0)
+            {
+                return (AtalaImage)source.Clone();
+            }
+
+            // The strips overlap at the corners, so a corner where two chosen edges meet is
+            // covered by two passes.
             foreach (Rectangle rimRegion in regions)
             {
                 BlobRemovalCommand removal = new BlobRemovalCommand();
